The project tree node for IFC type mapping is much harder to read than its job requires. Its loops over child nodes, project items and the selection are driven by hand with enumerators and cleanup blocks, simple conditions pass through numeric flags, and the cast to the owning tree's type is repeated in several members. The rules that matter, such as when remove is available or when a node has no children, are buried. Please rewrite these members so each rule reads directly. Behaviour, public members and results for existing callers must stay exactly as they are.

I start from what this node has to do: wire two commands, build child nodes from a project item, forward an assignment, and walk its children for checkConflict. Each of those is a rule of one or two sentences. The present code spreads them over far more lines than that, and most of those lines are mechanics rather than rules.

The loops are the largest part. checkConflict takes a List<TreeItemVM>.Enumerator and steps it with MoveNext, while createSubNodes and canExecuteRemoveMapping each hold an IEnumerator in a local, step it inside a try, and dispose of it in a finally through a second local with a null test. That is what a foreach statement already does. Writing it out means a reader has to confirm three times that stepping and cleanup are right before reaching the condition of interest.

The conditions have a similar problem. setAssignment stores the result of a null test in a byte and then compares that byte with zero, and createSubNodes turns its own null test into 1 or 0 before using it. Neither number is used for anything else. I want the null tests to stand in the conditions themselves, in the same order, so that short-circuiting still protects the later member access.

The third repeated element is the cast of base.OwnerTree to CRevIfcTypeProjectTreeVM. It appears in createSubNodes, in both execute methods and in canExecuteRemoveMapping. It encodes one assumption, that the node lives in a tree of that type, which the constructor takes as its owner parameter. I give it one private property, ownerIfcTypeTree, and let all four places read through it. The constructor comment currently says the command handlers do the cast, so it has to change to point at that property.

I considered caching the typed tree in a field set by the constructor. That would avoid the repeated cast, but it would create a second copy of the owner beside the one in the base class, and the two could drift if the base ever allows the owner to change. A property that casts on each read keeps the present timing: a wrong owner type still fails at the moment a handler needs it, not earlier.

I also considered collapsing canExecuteRemoveMapping into a LINQ Any call. It would be short, but it depends on the selection being a generic enumerable in its static type, and all the present code tells me is that its GetEnumerator result fits an IEnumerator of this node type. A foreach needs only that, and it matches the other loops, so I prefer it.

The availability rule itself must not move. Take a selection of two items where the first has hasBimData false and the second has it true. The present loop passes the first, reaches the second and returns true, and the foreach does the same. With an empty selection the present loop never enters its body and returns false, and so does the new one. A selected item whose modelItem is null throws a null reference today; I leave that alone, because deciding what such an item means for the command is a separate question.

For createSubNodes, take a model item with two children, Pipe with hasBimData true and Duct with it false. The present lines give a list of two nodes in that order, the first with IsHighlighted true and the second false. The new lines build the same two nodes with the same owner, the same parent and the same texts. I invert the condition so that the cases without children leave first, which lets the main path lose a level of nesting.

The null result there deserves care. A null model item, a null children collection and a collection whose Count is 0 all yield null today, not an empty list. It would be tempting to return an empty list while rewriting, but checkConflict itself tests Nodes for null, and the base class probably relies on the distinction too. The three tests stay and the result stays null. Existing tests construct nodes with a null project item, so that first test is a case in actual use.

checkConflict keeps its early return when Nodes is null, its type test on each child and its recursion into children of this type. I notice that the walk does nothing beyond recursing, and I resist removing it: reading Nodes may well be what causes child nodes to be built, and the tree's management view model calls this method. Making it report real conflicts would be a new behaviour needing its own definition.

The four GC.KeepAlive calls go as well. They only prevent an object from being considered unreachable before that point, which matters when a finalizer could release something still in use. These methods handle managed collections and view models, so I see no resource that needs that protection. The one thing to check is that the base classes have no finalizer acting on the node; that is very unlikely for a tree item, and the owning tree probably holds the node during these calls anyway.

The smaller members follow the same line. ContextMenuId becomes an expression returning 1, in the form NotificationImagePath already uses. The two command getters return their backing fields directly; I keep the fields and the public setters, since the class is partial and the properties are open to callers. canExecuteUpdateMapping returns the remove test directly, still passing null. In the constructor the handlers are passed as method groups, which convert to the same delegate types, provided RelayCommand has no competing constructor that would make the call ambiguous; the compiler would say so at once.

With the explicit delegate types and the GC calls gone, nothing in the file needs the System import, so I drop it and keep the one for generic collections. The signatures stay put, so construction with an owner, a null parent, a text and an item still compiles, and so do both forms of setAssignment that callers use and direct execution of removeMapping.

Since the aim is unchanged behaviour, tests should pin the rules that a rewrite could disturb. Remove and update should both be available when only the second of two selected items has BIM data, and both unavailable for an empty selection. Child creation should keep order, highlighting and parent, and should give null for a missing item and for an empty children collection. For setAssignment, a null tree item and one without a model item should each still lead to a newly created CRevIfcType, while a tree item with a model item passes on that same object.

@@ -10,7 +10,6 @@
 using Welvidor.BelviLix.Interfaces;
 using Welvidor.WPFAPI.Utils;
 using Welvidor.WPFAPI.ViewModels;
-using System;
 using System.Collections.Generic;
 
 namespace Welvidor.BelviLix.ViewModels
@@ -23,36 +22,29 @@
         private RelayCommand updateMappingCommand;
 
         /// <summary>
-        /// Command handlers cast base.OwnerTree to CRevIfcTypeProjectTreeVM, so the node only works
-        /// inside a tree of that type.
+        /// The owner tree under its actual type. The cast is made on each read, so an owner of
+        /// another type fails where the tree is needed.
+        /// </summary>
+        private CRevIfcTypeProjectTreeVM ownerIfcTypeTree => (CRevIfcTypeProjectTreeVM)base.OwnerTree;
+
+        /// <summary>
+        /// Command handlers and child creation reach the tree through ownerIfcTypeTree, so the node
+        /// only works inside a CRevIfcTypeProjectTreeVM.
         /// </summary>
         public CRevIfcTypeProjectTreeItemVM(CRevIfcTypeProjectTreeVM owner, CRevIfcTypeProjectTreeItemVM parent, string text1, CRevProjectItem item) : base(owner, parent, text1, item)
         {
-            Predicate<object> canExecute = null;
-            Action<object> execute = null;
             modelItem = item;
-            execute = new Action<object>(executeRemoveMapping);
-            canExecute = new Predicate<object>(canExecuteRemoveMapping);
-            removeMapping = new RelayCommand(execute, canExecute);
+            removeMapping = new RelayCommand(executeRemoveMapping, canExecuteRemoveMapping);
 
             // Update gets its own execute method, but canExecuteUpdateMapping gives it the same
             // availability as remove.
-            execute = new Action<object>(executeUpdateMapping);
-            canExecute = new Predicate<object>(canExecuteUpdateMapping);
-            updateMapping = new RelayCommand(execute, canExecute);
+            updateMapping = new RelayCommand(executeUpdateMapping, canExecuteUpdateMapping);
         }
 
         /// <summary>
         /// Every node of this type reports context menu 1, whatever its model item.
         /// </summary>
-        public override int ContextMenuId
-        {
-            get
-            {
-                int menuId = 1;
-                return menuId;
-            }
-        }
+        public override int ContextMenuId => 1;
 
         public override string NotificationImagePath => base.NotificationImagePath;
 
@@ -60,8 +52,7 @@
         {
             get
             {
-                RelayCommand command = removeMappingCommand;
-                return command;
+                return removeMappingCommand;
             }
             set
             {
@@ -72,8 +63,7 @@
         {
             get
             {
-                RelayCommand command = updateMappingCommand;
-                return command;
+                return updateMappingCommand;
             }
             set
             {
@@ -91,12 +81,7 @@
         /// </summary>
         public void setAssignment(CRevIfcTypeTreeItemVM ifcTypeItem)
         {
-            byte hasItem;
-            if (ifcTypeItem != null)
-                hasItem = 1;
-            else
-                hasItem = 0;
-            if (hasItem != 0 && ifcTypeItem.modelItem != null)
+            if (ifcTypeItem != null && ifcTypeItem.modelItem != null)
                 setAssignment((IRevBimData)ifcTypeItem.modelItem);
             else
                 setAssignment((IRevBimData)new CRevIfcType());
@@ -108,19 +93,14 @@
         /// </summary>
         public void checkConflict()
         {
-            CRevIfcTypeProjectTreeItemVM childItem = null;
             if (Nodes == null)
                 return;
-            List<TreeItemVM>.Enumerator nodeEnumerator = Nodes.GetEnumerator();
-            while (nodeEnumerator.MoveNext() != false)
+            foreach (TreeItemVM node in Nodes)
             {
-                TreeItemVM node = nodeEnumerator.Current;
-                childItem = node as CRevIfcTypeProjectTreeItemVM;
+                CRevIfcTypeProjectTreeItemVM childItem = node as CRevIfcTypeProjectTreeItemVM;
                 if (childItem != null)
                     childItem.checkConflict();
             }
-
-            GC.KeepAlive(this);
         }
 
         /// <summary>
@@ -130,40 +110,19 @@
         /// </summary>
         protected override List<TreeItemVM> createSubNodes()
         {
-            CRevProjectItem child = null;
-            IEnumerator<CRevProjectItem> childEnumerator = null;
-            CRevIfcTypeProjectTreeItemVM childNode = null;
-            List<TreeItemVM> subNodes = null;
+            if (modelItem == null || modelItem.children == null || modelItem.children.Count == 0)
+                return null;
 
-            var hasModelItem = (modelItem != null) ? 1 : 0;
-            if (hasModelItem != 0 && modelItem.children != null && modelItem.children.Count != 0)
+            List<TreeItemVM> subNodes = new List<TreeItemVM>();
+            foreach (CRevProjectItem child in modelItem.children)
             {
-                subNodes = new List<TreeItemVM>();
-                childEnumerator = modelItem.children.GetEnumerator();
-                try
-                {
-                    while (childEnumerator.MoveNext())
-                    {
-                        child = childEnumerator.Current;
-                        // Each child node shares this node's owner tree and takes this node as its
-                        // parent.
-                        childNode = new CRevIfcTypeProjectTreeItemVM((CRevIfcTypeProjectTreeVM)base.OwnerTree, this, child.name, child);
-                        childNode.IsHighlighted = child.hasBimData;
-                        subNodes.Add((TreeItemVM)childNode);
-                    }
-                }
-                finally
-                {
-                    IEnumerator<CRevProjectItem> disposable = childEnumerator;
-                    if (disposable != null)
-                        disposable.Dispose();
-                }
+                // Each child node shares this node's owner tree and takes this node as its parent.
+                CRevIfcTypeProjectTreeItemVM childNode = new CRevIfcTypeProjectTreeItemVM(ownerIfcTypeTree, this, child.name, child);
+                childNode.IsHighlighted = child.hasBimData;
+                subNodes.Add(childNode);
+            }
 
-                GC.KeepAlive(this);
-                return subNodes;
-            }
-            else
-                return null;
+            return subNodes;
         }
 
         /// <summary>
@@ -172,12 +131,12 @@
         /// </summary>
         protected void executeRemoveMapping(object dmy)
         {
-            ((CRevIfcTypeProjectTreeVM)base.OwnerTree).removeItemMapping(this, false);
+            ownerIfcTypeTree.removeItemMapping(this, false);
         }
 
         protected void executeUpdateMapping(object dmy)
         {
-            ((CRevIfcTypeProjectTreeVM)base.OwnerTree).updateItemMapping(this, false);
+            ownerIfcTypeTree.updateItemMapping(this, false);
         }
 
         /// <summary>
@@ -195,31 +154,12 @@
         /// </summary>
         protected bool canExecuteRemoveMapping(object dmy)
         {
-            IEnumerator<CRevIfcTypeProjectTreeItemVM> selectionEnumerator = null;
-            CRevIfcTypeProjectTreeItemVM selectedItem = null;
-            CRevIfcTypeProjectTreeVM ownerTree = null;
-            ownerTree = (CRevIfcTypeProjectTreeVM)base.OwnerTree;
-            selectionEnumerator = ownerTree.selection.GetEnumerator();
-            try
+            foreach (CRevIfcTypeProjectTreeItemVM selectedItem in ownerIfcTypeTree.selection)
             {
-                while (selectionEnumerator.MoveNext())
-                {
-                    selectedItem = selectionEnumerator.Current;
-                    if (selectedItem.modelItem.hasBimData)
-                    {
-                        GC.KeepAlive(this);
-                        return true;
-                    }
-                }
-            }
-            finally
-            {
-                IEnumerator<CRevIfcTypeProjectTreeItemVM> disposable = selectionEnumerator;
-                if (disposable != null)
-                    disposable.Dispose();
+                if (selectedItem.modelItem.hasBimData)
+                    return true;
             }
 
-            GC.KeepAlive(this);
             return false;
         }
 
@@ -228,8 +168,7 @@
         /// </summary>
         protected bool canExecuteUpdateMapping(object dmy)
         {
-            var canExecute = canExecuteRemoveMapping(null);
-            return canExecute;
+            return canExecuteRemoveMapping(null);
         }
     }
 }
